Typing a size in the device/label memory area dialog and pressing Enter accepts the dialog while the caret is still in the box, so the handling that runs when the box is left is skipped. Enter should accept the same settled values as a mouse click on OK.

The dialog names `button_OK` as its `AcceptButton` and wires `Click` straight to `OnOKButtonClicked`. In Windows Forms, Enter in a single-line text box performs a click on the accept button but leaves the focus where it is. The size boxes are set up by `PlaceSize`, which takes a `leave` handler for each, so their work on a typed size is meant to happen when the box loses the focus. A mouse click moves the focus first and triggers that; Enter does not. I infer that those handlers check the number and take it over, which still has to be confirmed in their bodies.

Take a size box that holds 40, where the user types 64. With the mouse, the focus goes to OK, the leave handler sees 64, and then `OnOKButtonClicked` runs. With Enter today, `OnOKButtonClicked` runs while the box is still active, so whatever it reads from the settled settings probably still reflects 40, or 64 goes in unchecked. With the new handler, Enter makes `button_OK` the active control first, the leave handler sees 64, and only then does `OnOKButtonClicked` run, as with the mouse.

I considered dropping the `AcceptButton` assignment, but that takes Enter away from users who rely on it. Calling the individual leave handlers before accepting would need to know which box is active, and would run them a second time once the focus really moves. Setting `ActiveControl` uses the ordinary focus change and covers every control at once. A second subscriber on `Click` ahead of the existing one would also move the focus, but it could not stop the acceptance, so one handler that calls `OnOKButtonClicked` itself is better.

That matters when a leave handler sends the focus back to its box to have a value corrected. In that case `ActiveControl` is no longer `button_OK`, and the new handler returns without accepting, so the dialog stays open. When OK already has the focus, the assignment changes nothing and acceptance goes ahead as now. A test should type into a size box, press Enter, and pin down that the leave handler runs before `OnOKButtonClicked`, and exactly once. It should also check a box that reclaims the focus, and a plain mouse click. If a leave handler shows a message without reclaiming the focus, acceptance still follows, which is worth trying by hand.

@@ -34,6 +34,21 @@
                 panel.Controls.Add(bar);
             }
             return panel;
+        }
+
+        /// <summary>
+        /// Accepts the dialog once the control in use has been left. Enter clicks the OK button without
+        /// moving the focus, so a size still being typed would otherwise miss its Leave handler.
+        /// </summary>
+        private void AcceptSettings_Click(object sender, System.EventArgs e)
+        {
+            this.ActiveControl = this.button_OK;
+            if (this.ActiveControl != this.button_OK)
+            {
+                // The control left has taken the focus back: its value is still to be corrected.
+                return;
+            }
+            this.OnOKButtonClicked(sender, e);
         }
 
         private TextBox PlaceSize(TextBox textBox, string name, int x, int y, System.EventHandler gotFocus, System.EventHandler leave)
@@ -170,10 +185,11 @@
             this.textBox_Explanation.ScrollBars = ScrollBars.Vertical;
 
             this.button_OK = Place(this, new Button(), "button_OK", 630, 470, 80, 24);
-            this.button_OK.Click += new System.EventHandler(this.OnOKButtonClicked);
+            this.button_OK.Click += new System.EventHandler(this.AcceptSettings_Click);
             this.button_Cancel = Place(this, new Button(), "button_Cancel", 720, 470, 80, 24);
             this.button_Cancel.DialogResult = DialogResult.Cancel;
 
+            // Enter clicks OK with the focus left where it is; AcceptSettings_Click moves it first.
             this.AcceptButton = this.button_OK;
             this.CancelButton = this.button_Cancel;
             this.AutoScaleDimensions = new SizeF(6F, 12F);
